ReadHelper is told whether its data is in intel or motorola byteorder, but ReadLWord, ReadReal and ReadLReal return correct values only when the machine running the code is little-endian. ReadWord and ReadDWord do not have this limitation, so on a big-endian host one paint command can mix right and wrong values. Rework the numeric reads so that every width follows the byteorder of the data alone. Results on little-endian machines, alignment and read positions must stay as they are. A number that runs past the end of the data should raise IndexOutOfRangeException for every width.

The numeric readers in this class decode bytes in two different ways. ReadWord and ReadDWord fetch single bytes from m_Data and shift them together as little-endian, then call BitHelper.Swap if _bIntelByteOrder is false. ReadLWord, ReadReal and ReadLReal start from BitConverter.ToUInt64 or BitConverter.ToUInt32 and apply the same swap rule afterwards.

The difference matters because BitConverter uses the byte order of the machine. Shifting gives the same number everywhere, whereas BitConverter.ToUInt64 gives a little-endian reading only on a little-endian host. The test on _bIntelByteOrder assumes that the value before the swap is always a little-endian reading. On a big-endian host that assumption is false for the three BitConverter readers, and they are wrong for both settings of the flag.

Take the float 1.0 in intel order, which is the bytes 00 00 80 3F. On a little-endian machine ReadReal gets 0x3F800000 from BitConverter.ToUInt32, skips the swap and returns 1.0. On a big-endian machine the same call gives 0x0000803F. No swap follows, and the result is a denormal of about 4.6e-41. With motorola data, 3F 80 00 00, the big-endian host first reads the correct 0x3F800000, and the swap then turns it into the same wrong pattern, assuming that BitHelper.Swap reverses the bytes as its use here implies.

ReadLWord has the same fault. The intel bytes 01 00 00 00 00 00 00 00 should give 1, but a big-endian host gives 0x0100000000000000. ReadWord and ReadDWord would still be right on that host, so a command would decode partly correctly, which is harder to diagnose than a complete failure. DrawImageCommand takes a scale factor from ReadReal, and CallNativeControlMethodCommand takes values from ReadLWord and ReadLReal, so the affected methods are in use.

The smallest repair would be to compare _bIntelByteOrder with BitConverter.IsLittleEndian in the three affected methods. That would correct the numbers, but the class would then have two swap rules, one for shifted values and one for BitConverter values. Anyone adding another reader would have to know which rule applies. I prefer a single decoding path that never asks about the host.

So I build the decoding on DecodeWord, which picks the low and the high byte according to _bIntelByteOrder and shifts them together. DecodeDWord combines two words and DecodeLWord combines two dwords. Both place the first half low for intel data and high for motorola data. The byte order is settled while the value is assembled, so there is nothing left to swap, and the dependency on the Utilities namespace goes away with the BitHelper calls.

A single loop over a byte count would be shorter, but it would have to return ulong and be cast down for the smaller widths. It would also decide the byte position again for each byte. Composing the widths keeps the return types exact, and each step is easy to check by hand. The extra private calls are a small cost, because the data consists of short individual fields.

For 1.0 in intel order, DecodeWord now gives 0x0000 for the first two bytes and 0x3F80 for the last two. DecodeDWord puts the second word high and returns 0x3F800000. For the motorola bytes the two words are 0x3F80 and 0x0000, the first goes high, and the result is again 0x3F800000. Neither calculation depends on the host, and on a little-endian machine the results equal today's.

ReadReal can then take its bits from ReadDWord, and ReadLReal from ReadLWord. The alignment sizes already match, since ReadReal aligns to the size of a uint and ReadLReal to the size of a ulong, and the advances of 4 and 8 match too. I keep BitConverter for the last step from integer bits to floating point. GetBytes and ToSingle both use the host order, so the pair cancels out, and the same holds for GetBytes and ToDouble.

The read position needs care, because DrawImageCommand and SetLineCommand compare CommandLen with a distance computed from ReadIndex. ReadWord, ReadDWord and ReadLWord still align first, decode at m_iReadIndex and advance afterwards. A ReadLReal at index 4 therefore still moves to index 8, reads eight bytes and leaves the position at 16. The decoding helpers take an index and never touch m_iReadIndex.

One visible difference comes from leaving BitConverter for the raw bytes. Suppose the array has 6 bytes and the position is 4. Today ReadReal fails in BitConverter.ToUInt32 with an ArgumentException, while ReadDWord at the same place raises IndexOutOfRangeException from the array access. Afterwards both raise IndexOutOfRangeException. A null array likewise leads to a NullReferenceException for all widths, instead of an ArgumentNullException for the three BitConverter readers.

I consider that difference desirable, because how a truncated command fails should not depend on the width of the field it stops in. Code that catches ArgumentException specifically around these reads would notice, and that still has to be checked, although I think it is unlikely. As today, a failed read leaves the position at the aligned index, because the advance comes after the decoding. I state the exception and the independence from the host in the class documentation, so that both count as intended behaviour.

The public signatures stay the same, so the callers need no change. The string readers are a separate matter, because their encoding comes from the caller. TextCommand, for example, already chooses between Unicode and BigEndianUnicode by IntelByteOrder. I leave that division alone and limit the class remark to numbers.

A test should read the same known values from an intel array and a motorola array for every width, using asymmetric patterns such as 0x0102030405060708 so that a misplaced half shows up. It should include 1.0 and a negative number for both floating point types, check ReadIndex after an unaligned start, and expect IndexOutOfRangeException for truncated data. On a little-endian machine such a test cannot reproduce the old wrong values, so the case for big-endian hosts rests on the decoding using only array indices and shifts.

@@ -2,14 +2,18 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
-
-using PELTELOR.ElreVia.Utilities;
 
 namespace PELTELOR.ElreVia.VisualPaintCommands
 {
 	/// <summary>
 	/// Helper class to access data-bytes in an array
 	/// </summary>
+	/// <remarks>
+	/// Numbers are decoded in the byteorder of the data only, the byteorder of the
+	/// machine running the code has no influence on the result.
+	/// Reading a number beyond the end of the data raises an IndexOutOfRangeException,
+	/// the read position is not moved behind the number in this case.
+	/// </remarks>
 	public class ReadHelper
 	{
 		/// <summary>
@@ -44,9 +48,7 @@
 		public ushort ReadWord()
 		{
 			AlignCorrectly(Marshal.SizeOf(typeof(ushort)));
-			ushort nReturn = (ushort) (m_Data[m_iReadIndex + 1] << 8 | m_Data[m_iReadIndex]);
-            if (!_bIntelByteOrder)
-                BitHelper.Swap(ref nReturn);
+			ushort nReturn = DecodeWord(m_iReadIndex);
 			m_iReadIndex += 2;
 			return nReturn;
 		}
@@ -88,12 +90,7 @@
 		{
             AlignCorrectly(Marshal.SizeOf(typeof(uint)));
 
-            // Convert from MSB- to LSB
-            uint nReturn = ((uint)m_Data[m_iReadIndex + 3] << 24) | ((uint)m_Data[m_iReadIndex + 2] << 16) | ((uint)m_Data[m_iReadIndex + 1] << 8) | (uint)m_Data[m_iReadIndex];
-
-            // If Data in MSB(motorola) convert to LSB
-            if (!_bIntelByteOrder)
-                BitHelper.Swap(ref nReturn);
+            uint nReturn = DecodeDWord(m_iReadIndex);
     		
 			m_iReadIndex += 4;
 			return nReturn;
@@ -107,11 +104,7 @@
 		{
 			AlignCorrectly(Marshal.SizeOf(typeof(ulong)));
 
-            ulong nReturn = BitConverter.ToUInt64(m_Data, m_iReadIndex);
-
-            // If Data in MSB(motorola) convert to LSB
-            if (!_bIntelByteOrder)
-                BitHelper.Swap(ref nReturn);
+            ulong nReturn = DecodeLWord(m_iReadIndex);
 
 			m_iReadIndex += 8;
 			return nReturn;
@@ -123,18 +116,11 @@
 		/// <returns>read float</returns>
 		public float ReadReal()
 		{
-            AlignCorrectly(Marshal.SizeOf(typeof(uint)));
-
-            uint nIntValue = BitConverter.ToUInt32(m_Data, m_iReadIndex);
-
-            // If Data in MSB(motorola) convert to LSB
-            if (!_bIntelByteOrder)
-                BitHelper.Swap(ref nIntValue);
-
-            float fReturn = BitConverter.ToSingle(BitConverter.GetBytes(nIntValue), 0);
-
-			m_iReadIndex += 4;
-			return fReturn;
+			// ReadDWord aligns, decodes the byteorder and moves the read position
+			uint nIntValue = ReadDWord();
+
+			// Both conversions use the byteorder of the machine, so it cancels out
+			return BitConverter.ToSingle(BitConverter.GetBytes(nIntValue), 0);
 		}
 
 		/// <summary>
@@ -143,18 +129,11 @@
 		/// <returns>read double</returns>
 		public double ReadLReal()
 		{
-			AlignCorrectly(Marshal.SizeOf(typeof(ulong)));
-
-            ulong nLongValue = BitConverter.ToUInt64(m_Data, m_iReadIndex);
-
-            // If Data in MSB(motorola) convert to LSB
-            if (!_bIntelByteOrder)
-                BitHelper.Swap(ref nLongValue);
-
-            double fReturn = BitConverter.ToDouble(BitConverter.GetBytes(nLongValue), 0);
-
-			m_iReadIndex += 8;
-			return fReturn;
+			// ReadLWord aligns, decodes the byteorder and moves the read position
+			ulong nLongValue = ReadLWord();
+
+			// Both conversions use the byteorder of the machine, so it cancels out
+			return BitConverter.ToDouble(BitConverter.GetBytes(nLongValue), 0);
 		}
 
 		/// <summary>
@@ -243,6 +222,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Decode a word in the byteorder of the data.
+		/// Neither aligns nor moves the read position.
+		/// </summary>
+		/// <param name="iIndex">index of the first byte of the word</param>
+		/// <returns>decoded word</returns>
+		private ushort DecodeWord(int iIndex)
+		{
+			// Intel stores the low byte first
+			int iLow = iIndex;
+			int iHigh = iIndex + 1;
+
+			// Motorola stores the high byte first
+			if (!_bIntelByteOrder)
+			{
+				iLow = iIndex + 1;
+				iHigh = iIndex;
+			}
+
+			return (ushort) (m_Data[iHigh] << 8 | m_Data[iLow]);
+		}
+
+		/// <summary>
+		/// Decode a dword in the byteorder of the data.
+		/// Neither aligns nor moves the read position.
+		/// </summary>
+		/// <param name="iIndex">index of the first byte of the dword</param>
+		/// <returns>decoded dword</returns>
+		private uint DecodeDWord(int iIndex)
+		{
+			uint nFirst = DecodeWord(iIndex);
+			uint nSecond = DecodeWord(iIndex + 2);
+
+			// Intel stores the low word first, motorola the high word
+			if (_bIntelByteOrder)
+				return (nSecond << 16) | nFirst;
+
+			return (nFirst << 16) | nSecond;
+		}
+
+		/// <summary>
+		/// Decode an unsigned long in the byteorder of the data.
+		/// Neither aligns nor moves the read position.
+		/// </summary>
+		/// <param name="iIndex">index of the first byte of the unsigned long</param>
+		/// <returns>decoded unsigned long</returns>
+		private ulong DecodeLWord(int iIndex)
+		{
+			ulong nFirst = DecodeDWord(iIndex);
+			ulong nSecond = DecodeDWord(iIndex + 4);
+
+			// Intel stores the low dword first, motorola the high dword
+			if (_bIntelByteOrder)
+				return (nSecond << 32) | nFirst;
+
+			return (nFirst << 32) | nSecond;
+		}
+
 		private void AlignCorrectly(int iAccessSize)
 		{
 			if ((iAccessSize!=8) && (iAccessSize!=4)&&(iAccessSize!=2))
